The credential dialog always masks the password box, so someone typing a long or complicated password has no way to check what they entered before pressing OK. A mistyped password only shows up later, when the stored credentials fail. Add an option on the dialog to show the password in clear text while it is ticked. It should start unticked, so the password stays masked by default.

The password box is created with UseSystemPasswordChar set to true and nothing ever changes that. The dialog has only three labels, three text boxes and two buttons. When the user presses OK, btnOK_Click builds a new NetworkCredential straight from txtPassword.Text, so whatever was typed is saved blind. The other two fields show what was typed, but the password never does. That is the gap: the masking is sensible as a default, but there is no way to lift it.

The usual fix for a dialog like this is a "Show password" check box whose CheckedChanged handler sets txtPassword.UseSystemPasswordChar to the opposite of Checked. I could drop the masking altogether, but that would expose the password to anyone looking at the screen every time the dialog opens, so I prefer an opt-in toggle. I keep the handler next to the other click handlers and wire it in InitializeComponent, in the same style as btnOK and btnCancel. I give the check box a field like the other controls. I leave ApplyResourceStrings alone. It fetches fixed keys through ResourceHelper.GetString, and a new key would probably have no entry in the resources yet, which could blank the caption. So the check box keeps its designer text "Show password", as the other controls do until their resource strings replace it.

For layout, the buttons sit at y 98, starting at x 122. The row to their left is empty, so I place an auto-sized check box at (12, 102), in line with the buttons. That keeps the client size and button positions as they are. Tab order should run from the domain box to the check box and then to the buttons, so the check box takes TabIndex 3. btnOK moves from 3 to 4 and btnCancel from 4 to 5. The check box also joins Controls right after txtDomain.

Edge cases: UseSystemPasswordChar changes only how the text is drawn, not TextBox.Text, so the credential built on OK is identical whichever state the box is in. Cancel and Escape still go through btnCancel_Click and are not affected. Setting Credentials fills txtPassword as before, and the check box starts unchecked, so a freshly opened dialog is still masked. If a caller reuses one dialog instance, the tick state carries over between showings, which seems acceptable for an explicit user choice.

For example, if the user types "s3cret" into the password box, today it shows only mask characters and OK yields a credential with Password "s3cret". With the new check box ticked, the box shows "s3cret" in clear, and OK still yields Password "s3cret". Unticking it masks the text again. A test should check that the dialog opens with the check box unchecked and the password masked. It should also check that ticking it turns UseSystemPasswordChar off and unticking turns it back on, and that the password read after OK is the same in both states.

@@ -24,6 +24,7 @@
         private TextBox txtUserName;
         private TextBox txtPassword;
         private TextBox txtDomain;
+        private CheckBox chkShowPassword;
         private Button btnOK;
         private Button btnCancel;
 
@@ -74,6 +75,12 @@
             this.Close();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The password starts masked; it is only shown in clear while the box is ticked.
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.lblUserName = new Label();
@@ -84,6 +91,7 @@
             this.txtDomain = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chkShowPassword = new CheckBox();
             this.SuspendLayout();
             // 
             // lblUserName
@@ -129,12 +137,22 @@
             this.txtDomain.Size = new System.Drawing.Size(180, 20);
             this.txtDomain.TabIndex = 2;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(12, 102);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(122, 98);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -145,7 +163,7 @@
             this.btnCancel.Location = new System.Drawing.Point(203, 98);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -163,6 +181,7 @@
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.txtDomain);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
